Removing already opened clouds at map start repeats the destroy-and-untrack rule that opening a cloud already has, in a form buried under repeated manager calls and casts. State that rule once and make it easy to read, with the same clouds disappearing as today.

The start-up pass indexes into GetOpenedClouds() and spells out the full MonoSingleton chain for the count, the key check, the Destroy and the Remove, with an int cast on each of the last three. Behind that noise it does what DestroyCloud does: if the ID is tracked in mMapClouds, destroy its CloudGO and drop the entry. The rule therefore exists twice, and a later change to how a cloud goes away could easily reach only one of them.

I let the pass walk the opened IDs with foreach and hand each one to DestroyCloud, which already treats an unknown ID as nothing to do. A local variable for the list would shorten the lines but keep the duplicate rule. DestroyCloud itself asks ContainsKey and then indexes the same key, so I switch it to TryGetValue, which gives the check and the value in one step. The out variable is declared on its own line, since the project may well be on an older C# compiler.

Suppose mMapClouds holds 7 but not 12, and the opened IDs are 7 and 12. Today 7 passes the key check, its object is destroyed and its entry removed, while 12 fails the check and is skipped. Afterwards DestroyCloud(7) finds the entry, destroys the same object and removes it, and DestroyCloud(12) returns early. If 7 is listed twice, the second pass finds nothing in either form.

The foreach is safe because DestroyCloud changes only mMapClouds, never the list being walked. The IDs are stored as uint, so one cast to int remains at the call. The comment about untracked IDs should now say where they are ignored, and the summary on DestroyCloud should mention its second use. A test should pin down that a tracked opened ID loses both its object and its entry, that an untracked one raises nothing, and that clouds not listed as opened stay.

@@ -335,32 +335,30 @@
         }
 
         //去除已经打开过的地图
-        for (int i = 0; i < MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds().Count; i++)
-        {
-            // Opened IDs are stored as uint and cast to int to match the keys. Opened IDs that
-            // were never tracked are ignored.
-            if (mMapClouds.ContainsKey((int)MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds()[i]) == true)
-            {
-                Destroy(mMapClouds[(int)MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds()[i]].CloudGO);
-                mMapClouds.Remove((int)MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds()[i]);
-            }
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Destroys and untracks the cloud. An unknown or already removed ID does nothing.
+        foreach (uint openedCloudID in MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds())
+        {
+            // Opened IDs are stored as uint and cast to int to match the keys. DestroyCloud
+            // ignores opened IDs that were never tracked.
+            DestroyCloud((int)openedCloudID);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Destroys and untracks the cloud, both for clouds already opened at start and for one opened
+    /// later. An unknown or already removed ID does nothing.
     /// </summary>
     private void DestroyCloud(int cloudID)
     {
-        if (mMapClouds.ContainsKey(cloudID) == false)
-        {
-            return;
-        }
-
-        Destroy(mMapClouds[cloudID].CloudGO);
+        CloudStruct cloud;
+        if (!mMapClouds.TryGetValue(cloudID, out cloud))
+        {
+            return;
+        }
+
+        Destroy(cloud.CloudGO);
         mMapClouds.Remove(cloudID);
     }
 
